The Verilog lexer is too loose with based numbers. It reports 8'b12, 8'd1F, 8'sshF, 8'h and even a lone apostrophe as good bit strings, cuts 8'hFG into a number and an identifier, and splits 8 'hFF in two although Verilog allows that space. A mistyped setting is therefore hard to tell from a valid one. A based number should count as one only when it has a base and digits that base allows; otherwise it should come back whole, not as a number, so an error can quote it. Spaces before the apostrophe or after the base should not matter, nor appear in the token's text.

The lexer reads a based number very permissively. Once it sees an apostrophe it takes any count of s or S, at most one base letter, any white space, and then a run of hex digits, underscores and the characters x, z and ?. Every one of those steps may take nothing, and whatever results is labelled VL_BIT_STRING. The label therefore says only that an apostrophe was there.

Concrete inputs show the trouble. For 8'b12 the present code gives one VL_BIT_STRING with the text 8'b12, though 2 is no binary digit. For 8'd1F it does the same, because the digit test is Uri.IsHexDigit whatever the base letter was. For 8'h it gives VL_BIT_STRING with no digits at all, and a lone apostrophe also comes out as a VL_BIT_STRING whose text is just that apostrophe.

The opposite fault shows with 8'hFG. The run stops at G, so the first token is a valid-looking 8'hF and the second is a VL_IDENTIFIER with the text G. A typing slip in one number is presented as two well-formed things, and any message built from the token text can quote only part of what was typed.

Spaces are the third weakness. Verilog allows white space between the size and the apostrophe, and between the base and the digits. The code handles the second place by copying the blanks into the text, so 8'h FF has the text 8'h FF. It does not handle the first: 8 'hFF yields VL_INTEGER_NUM with the text 8, then VL_BIT_STRING with the text 'hFF, and the size is detached from its number.

This matters because CyVerilogInt loops over get_token until it gets 0 and builds its errors from yytext. The lexer is the place where the shape of a number is known, so it should decide whether the shape is right. The conversion probably fails on some of these inputs anyway, but it should not have to rediscover what a binary digit is.

The main choice is what to return for a malformed number. One way is to stop at the first wrong digit, so that 8'b12 becomes 8'b1 followed by the integer 2. I reject that, because it is the same fault as 8'hFG today: a consumer gets a plausible number first and has to notice the leftovers. Throwing from get_token is no better, as the method reports everything through its return value and the loop around it is built on that.

Instead I keep the malformed number as one token and give it the value of the apostrophe character. The class already promises any other character as itself, so a consumer must already cope with token values that are plain characters, and no new member of yytokentype is needed. The text holds everything written against the apostrophe, so an error can name 8'b12 or 8'hFG in full. I still have to check that CyVerilogInt sends an apostrophe token to its GetError path; it probably treats unexpected tokens that way.

For the digits I use a small table from base letter to allowed digits: b, o, d and h. The lookup lowers the letter first, so upper-case bases keep working, and the digits are compared the same way. To catch a stray letter I take the whole run of word characters plus the question mark, and judge it afterwards. The word characters are the ones the identifier branch accepts, so I put that test in IsWordChar and use it in both places rather than writing it twice.

The unknown digits x, z and ? remain valid in binary, octal and hex, mixed freely with ordinary ones, so 4'b1x0? is still a VL_BIT_STRING. Decimal is different in Verilog: an unknown digit may only stand alone. So 8'dx is accepted and 8'd1x is not. Counting the known and unknown digits separately makes that rule a single return statement, and the same counts tell me when a run holds no digit at all, which covers 8'h and 8'h_.

I deliberately leave one looseness alone. A digit run that begins with an underscore, such as 'h_FF, is not strict Verilog, but its value is unambiguous and it is read as a bit string today. Refusing it could turn a setting that works into an error, for no gain in clarity. The sign mark is another matter: at most one s may follow the apostrophe, so 8'sshF finds no base letter after the first s and comes back whole as malformed.

For spaces, I move the skipping loop into SkipSpace and call it at three points: before a token, after the leading digits, and after the base letter. Skipping after a plain integer is harmless, because the next call would discard those blanks anyway. The reader offers only one character of look-ahead, and that is enough here: after the blanks I need to know only whether an apostrophe follows. I therefore see no reason to buffer the whole text.

The blanks stay out of the token text. With the new lines 8 'hFF, 8'h FF and 8'hFF all give VL_BIT_STRING with the text 8'hFF. That does change yytext for 8'h FF, but into the compact spelling, which whoever converts the text surely handles already. Keeping the blanks in both places would instead hand the converter a new form with a space after the size. The summary of yytext has to say this, since the text is no longer always a literal copy.

A blank between the apostrophe and the base letter is still not joined. For 8' hFF the malformed token is 8' and hFF follows as an identifier, which is right because Verilog does not allow a space there. After a base letter the blanks are skipped even if no digits come, so 8'h + 1 gives the malformed 8'h, then the plus sign, then the integer 1. A number with no size, such as 'b1010, follows the same path with an empty run of leading digits and reads as before.

A test should pin token and text together. The good side is 8'hFF, 'b1010, 8'SHff, 16'hAB_CD, 8'dx and the three spacings of the same number. The bad side is 8'b12, 8'o8, 8'd1F, 8'd1x, 8'h, 8'FF, 8'sshF, 8'hFG and a lone apostrophe, each giving exactly one apostrophe token with the full text and then 0. Plain sequences such as 8 16 and an identifier like a$1 should be pinned too, since the skipping and the shared character test now touch their paths.

@@ -70,10 +70,25 @@
 
     /// <summary>
     /// The tokens of Verilog text: numbers (a plain integer, or a based number such as 8'hFF or
-    /// 'b1010, with underscores), identifiers, and any other character as itself.
+    /// 'b1010, with underscores), identifiers, and any other character as itself. Spaces may stand
+    /// before the apostrophe and after the base of a based number. One that has no base, no digits,
+    /// or digits that its base does not allow comes whole as an apostrophe token, so that an error
+    /// can name all of it.
     /// </summary>
     public class CalroLiaVerilogLexer
     {
+        private const string DecimalDigits = "0123456789";
+        private const string UnknownDigits = "xXzZ?";
+
+        /// <summary>The digits each base allows, by the letter of the base.</summary>
+        private static readonly Dictionary<char, string> BaseDigits = new Dictionary<char, string>
+        {
+            { 'b', "01" },
+            { 'o', "01234567" },
+            { 'd', DecimalDigits },
+            { 'h', "0123456789abcdef" },
+        };
+
         private readonly TextReader m_reader;
         private string m_text = string.Empty;
 
@@ -82,7 +97,7 @@
             m_reader = reader;
         }
 
-        /// <summary>The text of the last token.</summary>
+        /// <summary>The text of the last token; that of a based number leaves out the spaces in it.</summary>
         public string yytext()
         {
             return m_text;
@@ -91,10 +106,7 @@
         /// <summary>The next token; 0 at the end of the text.</summary>
         public yytokentype get_token()
         {
-            while (m_reader.Peek() >= 0 && char.IsWhiteSpace((char)m_reader.Peek()))
-            {
-                m_reader.Read();
-            }
+            SkipSpace();
             var text = new StringBuilder();
             int c = m_reader.Peek();
             if (c < 0)
@@ -107,19 +119,15 @@
             {
                 Take(text, ch => char.IsDigit(ch) || ch == '_');
                 tok = yytokentype.VL_INTEGER_NUM;
+                SkipSpace();
                 if (m_reader.Peek() == '\'')
                 {
-                    text.Append((char)m_reader.Read());
-                    Take(text, ch => ch == 's' || ch == 'S');
-                    Take(text, ch => "bBoOdDhH".IndexOf(ch) >= 0, 1);
-                    Take(text, char.IsWhiteSpace);
-                    Take(text, ch => Uri.IsHexDigit(ch) || ch == '_' || "xXzZ?".IndexOf(ch) >= 0);
-                    tok = yytokentype.VL_BIT_STRING;
+                    tok = TakeBasedNumber(text) ? yytokentype.VL_BIT_STRING : (yytokentype)'\'';
                 }
             }
             else if (char.IsLetter((char)c) || c == '_' || c == '$')
             {
-                Take(text, ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '$');
+                Take(text, IsWordChar);
                 tok = yytokentype.VL_IDENTIFIER;
             }
             else
@@ -131,6 +139,67 @@
             return tok;
         }
 
+        /// <summary>
+        /// Takes a based number from its apostrophe on, with all that is written against it; false
+        /// if that makes no valid number.
+        /// </summary>
+        private bool TakeBasedNumber(StringBuilder text)
+        {
+            text.Append((char)m_reader.Read());
+            Take(text, ch => ch == 's' || ch == 'S', 1);
+            string allowed = null;
+            if (m_reader.Peek() >= 0
+                && BaseDigits.TryGetValue(char.ToLowerInvariant((char)m_reader.Peek()), out allowed))
+            {
+                text.Append((char)m_reader.Read());
+                SkipSpace();
+            }
+            int start = text.Length;
+            Take(text, ch => IsWordChar(ch) || ch == '?');
+            return allowed != null && AreDigits(text.ToString(start, text.Length - start), allowed);
+        }
+
+        /// <summary>Whether the run has digits, and only such as the base allows.</summary>
+        private static bool AreDigits(string run, string allowed)
+        {
+            int known = 0;
+            int unknown = 0;
+            foreach (char ch in run)
+            {
+                if (UnknownDigits.IndexOf(ch) >= 0)
+                {
+                    unknown++;
+                }
+                else if (allowed.IndexOf(char.ToLowerInvariant(ch)) >= 0)
+                {
+                    known++;
+                }
+                else if (ch != '_')
+                {
+                    return false;
+                }
+            }
+            // in a decimal number an unknown digit can only stand alone
+            if (allowed == DecimalDigits && unknown > 0)
+            {
+                return unknown == 1 && known == 0;
+            }
+            return known + unknown > 0;
+        }
+
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '$';
+        }
+
+        private void SkipSpace()
+        {
+            while (m_reader.Peek() >= 0 && char.IsWhiteSpace((char)m_reader.Peek()))
+            {
+                m_reader.Read();
+            }
+        }
+
         private void Take(StringBuilder text, Func<char, bool> accept, int max = int.MaxValue)
         {
             while (max-- > 0 && m_reader.Peek() >= 0 && accept((char)m_reader.Peek()))
